The constructor of the flung-tile animation accepts a delay argument but ignores it, so every tile leaves its cell on the very first update. Callers should be able to hold a tile still at its cell for a given number of updates before it launches.

The constructor takes `int delay = 0` and never reads it. `Update` always spins the tile when it is not a star and then calls `projectile_loop`. So a caller that passes a delay to stagger tiles being knocked out of the board gets the same result as passing nothing. Also, `position` is only written inside `projectile_loop`. A tile that has not been updated yet would therefore be drawn at (0,0), not at its cell. That does not matter today, but it would matter as soon as a tile is allowed to wait.

I count the delay in `Update` calls, which is how the rest of the motion is measured: speed is 10 per step and gravity pulls 1.5 per step. The constructor saves the delay in a private counter. At the top of `Update` the counter is checked: while it is above zero it is decremented and the method returns, before the spin and before `projectile_loop`. That way the tile neither rotates nor moves while it waits, and the velocity built by `valuesformation` stays untouched until launch. I also set `position` in the constructor from `currX` and `currY`, which `valuesformation` has just set to the whole-pixel cell center. During the wait, `Draw` then shows the tile where it sat. I prefer this to resetting the velocity or postponing `valuesformation`, because the launch angle and speed stay fixed at creation and only the start is shifted.

Here is an example with delay 2. Today the first `Update` moves the tile off the cell center at once. With the change, the first two `Update` calls leave `position` at the cell center with rotation 0, and the third makes the first flight step. The one known caller passes no delay, so the default 0 never takes the wait branch and its tiles fly exactly as before. The only difference it could see is that a tile drawn before its first update now appears at its cell and not at (0,0). A negative delay fails the `> 0` check and launches immediately, like 0.

The header comment says that each `Update` spins the tile and calls `projectile_loop`, so it needs to mention the wait. A test should check that with delay n, `position` stays at the cell center for n updates and changes on update n+1. It should also check that delay 0 moves the tile on the first update.

@@ -1,7 +1,8 @@
 /*
  * Animates a tile flung out of a board cell. The constructor starts it at the cell's center, and
  * valuesformation replaces the passed angle with a random one from 0 to 179 degrees, with speed
- * 10. Each Update spins the tile unless the cell held a star, then calls projectile_loop. That
+ * 10. A positive delay holds the tile still at the cell for that many Updates; after that each
+ * Update spins the tile unless the cell held a star, then calls projectile_loop. That
  * step moves the tile by the current velocity and pulls it down by 1.5. Once its Y reaches 850,
  * the tile removes itself from GamePlay's projectile list.
  */
@@ -60,10 +61,26 @@
             isRotate = GamePlay.Instance._rotationMatrix[_row, _col];
             isStar = GamePlay.Instance._starMatrix[_row, _col];
             _rotateAngle = GamePlay.Instance._rotationValueMatrix[_row, _col];
+
+            // Hold the tile at its cell for the requested number of updates before launching, and
+            // draw it there meanwhile.
+            delayFrames = delay;
+            position = new Vector2(currX, currY);
         }
+
+        /// <summary>
+        /// Updates left before the tile starts spinning and flying; set from the constructor's delay.
+        /// </summary>
+        int delayFrames;
 
         public void Update()
         {
+            if (delayFrames > 0)
+            {
+                delayFrames--;
+                return;
+            }
+
             if (isStar == false)
             {
                 rotation += rotationSpeed;
